When the Kik load fails, the owner only learns that it failed. A backup without Kik, an unreadable plist, a user with no account key, an absent database and a database that is too small all look the same, so nothing useful can be told to the person running the recovery.

The load task should let its owner find out which step the search ended at, or that it succeeded. Success and failure should be decided as today, with the same size limit. A missing group plist should count as an ordinary failure with its own answer.

OnWork hands back whatever GetKikDbPath returns, and that is a single bool. The search behind it has several steps: load the preferences plist, read the last used user name, load the group plist, find the account key, then check the database file. Each can end the search, and each ends it with the same false. The information exists at the moment of failure and is dropped on the spot.

The difference matters because the failures call for different responses. If there is no preferences plist, Kik was probably never on the device and there is nothing to recover. If the account is known but the database is absent, the backup is probably incomplete and a fresh one may help. If the file is there but tiny, the message store is probably a stub. Today an owner has to treat all three alike.

An owner can guess a little from the existing properties, but not enough. DBPath is set before the file is checked, so a non-null value does not mean a usable database, and it cannot separate an absent file from a short one. GetLastUsedUsername returns an empty string both for a missing file and for one that does not load, so even inside the class the first two failures are already merged before anyone can ask.

I want a small enum whose members follow the order of the search, exposed through a read-only property beside AccountKeyId and DBPath. The order is useful in itself: any member after the account step means the account was found, so an owner can still show the profile while saying that the messages are not available. OnWork keeps its bool, since the base class defines that signature and the completion logic probably depends on it.

There are two obvious ways to fill the value. One is to make each private method return the enum and translate to bool at the top. That makes GetKikAccount awkward, because its success is not the success of the whole load, so it would need either a misleading Found or an extra member that no owner should see. It would also disturb the out parameter that already carries the key.

The other way, which I prefer, is to record at the start of each step the value that holds if the search ends there. The nested ifs already fall through to a common failure, so nothing has to be unwound and no else branch is needed. GetLastUsedUsername, for instance, starts at PreferencesMissing, moves to PreferencesUnreadable once the file exists, and to NoLastUser once the dictionary has loaded. Whatever it returns, the field is already right.

This also gives a sensible value if something throws. The field then names the last step that was begun, not a stale success, because Found is assigned only on the line before the final return true. I set DatabaseMissing before the relative path is built, so trouble while working out the backup file id is attributed to the database and not to the account. NotStarted remains only when the first step was never reached.

The group plist needs one real change in behaviour. At present its path goes straight to NSDictionary.FromFile, with only a null check afterwards. The preferences plist, by contrast, is tested with File.Exists first. I cannot tell a missing file from an unreadable one by a null result, and I would have to check whether FromFile throws for a missing path. Testing File.Exists first gives a distinct answer and settles the matter: a missing group plist is a plain failure whatever FromFile does.

Take a backup where the account key is "k1" and the database file is 512 bytes long. The present expression, info.Exists && info.Length >= 1024, evaluates to true and then false, so the load returns false. With the file absent it is false at the first operand and the load returns false again. Under the new lines the first case ends at DatabaseTooSmall and the second at DatabaseMissing, while both still return false and both still leave dbPath set.

At the boundary nothing moves. A file of exactly 1024 bytes passes the present check, and it passes the new one, because the comparison is still greater than or equal. It ends at Found and returns true; 1023 bytes ends at DatabaseTooSmall. I give the limit a name since the enum documentation and the comment above the check both refer to it, and a bare number in three places would eventually drift apart.

For the earlier steps, consider a preferences plist that loads but has no lastUsedUsername. TryGetString yields whatever it yields for an absent key, probably null or an empty string, and the caller stops. The value is NoLastUser. If the user name is "user1" but the group plist holds no key for it, the value is AccountKeyNotFound. In that second case kikAccount.UserName has already been assigned, as it is now, and I leave that alone because an owner may want to show the name.

One limit is worth stating. The key is looked up by the user name as a value, and the comment there describes stripping ":username" from what comes back. If another field happened to hold the same text, the lookup could probably return that field's key, and the search would go on with a poor prefix and end at DatabaseMissing. That is a question of how accounts are matched, not of how failures are reported, so I keep it separate.

The new field is a plain one, written during the work and read through a getter, exactly as accountKeyId and dbPath are. Owners should therefore read it under the same rule as those two, once OnWork has run, and the property comment says so. The enum is internal like the task itself, so nothing outside the assembly gains a dependency. No existing member changes its name, type or meaning, and owners that look only at the bool keep working.

Tests should pin one backup per member: no preferences file, one that does not load, one without a user, then the same three shapes for the group plist, then an absent database and files of 1023 and 1024 bytes. Each should assert both the bool and the outcome, so the two can never disagree. The two database failures should also assert that DBPath is set, and a freshly constructed task should report NotStarted.

@@ -3,7 +3,8 @@
  * AsyncTask. Its OnWork reads the last used user name from the preferences plist and finds that
  * user's key prefix in the group plist. It copies the profile fields into the owner's shared
  * Account object. It then turns the prefix into the backup path of the database. AccountKeyId and
- * DBPath expose these results once OnWork has run, and KikUtils wraps KikDB construction.
+ * DBPath expose these results once OnWork has run, and LoadOutcome names the step at which the
+ * search ended. KikUtils wraps KikDB construction.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,65 @@
     }
     #endregion
 
+    #region KikLoadOutcome
+    /// <summary>
+    /// Names the step at which LoadKikDBTask ended. The members follow the order of the search, so a
+    /// later member means that the steps before it went through.
+    /// </summary>
+    internal enum KikLoadOutcome
+    {
+        /// <summary>
+        /// The search has not begun its first step.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The backup holds no preferences plist, as when Kik was never on the device.
+        /// </summary>
+        PreferencesMissing,
+
+        /// <summary>
+        /// The preferences plist exists but does not load as a dictionary.
+        /// </summary>
+        PreferencesUnreadable,
+
+        /// <summary>
+        /// The preferences plist loads but names no last used user.
+        /// </summary>
+        NoLastUser,
+
+        /// <summary>
+        /// The last used user is known, but the backup holds no group plist.
+        /// </summary>
+        GroupPlistMissing,
+
+        /// <summary>
+        /// The group plist exists but does not load as a dictionary.
+        /// </summary>
+        GroupPlistUnreadable,
+
+        /// <summary>
+        /// The group plist gives no usable account key for the last used user.
+        /// </summary>
+        AccountKeyNotFound,
+
+        /// <summary>
+        /// The account was found, but its database file is not in the backup.
+        /// </summary>
+        DatabaseMissing,
+
+        /// <summary>
+        /// The database file exists but is too short to be taken for a message database.
+        /// </summary>
+        DatabaseTooSmall,
+
+        /// <summary>
+        /// The account and its database were both found.
+        /// </summary>
+        Found
+    }
+    #endregion
+
     #region LoadKikDBTask
     internal sealed class LoadKikDBTask : AsyncTask
     {
@@ -57,6 +117,9 @@
 
         private const string KikDBName = "kik.sqlite";
 
+        //a database file with fewer bytes than this is not accepted
+        private const long MinKikDBLength = 1024;
+
         private KikManager owner;
         private string dbPath;
         /// <summary>
@@ -64,6 +127,10 @@
         /// first, or the account key prefix when one is found.
         /// </summary>
         private string accountKeyId = null;
+        /// <summary>
+        /// Set at the start of each step to the value that holds if the search ends there.
+        /// </summary>
+        private KikLoadOutcome outcome = KikLoadOutcome.NotStarted;
 
         public LoadKikDBTask(KikManager owner, 
                             SyncCompletedHandler completed, 
@@ -72,6 +139,10 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Returns true only when the search ends at KikLoadOutcome.Found. After a false result,
+        /// LoadOutcome tells which step stopped it.
+        /// </summary>
         protected override bool OnWork(object userstate)
         {
             return GetKikDbPath();
@@ -89,6 +160,10 @@
             if (GetKikAccount(kikGroupPlist, kikPlist, out this.accountKeyId))
             {
 
+                // The account step is over, so anything that goes wrong from here on concerns the
+                // database.
+                outcome = KikLoadOutcome.DatabaseMissing;
+
                 // Example: accountKeyId "k1" gives "cores/private/k1/kik.sqlite". The group domain
                 // plus this relative path is turned into the backup file id that names the file on
                 // disk.
@@ -100,9 +175,17 @@
 
                 Loger.WriteLine("Kik db path is : " + dbPath, LogLevel.Debug);
                 FileInfo info = new FileInfo(dbPath);
-                // A missing file, or one under 1024 bytes, counts as failure even though dbPath
-                // has been set.
-                return info.Exists && info.Length >= 1024;
+                // A missing file, or one under MinKikDBLength bytes, counts as failure even though
+                // dbPath has been set.
+                if (info.Exists)
+                {
+                    outcome = KikLoadOutcome.DatabaseTooSmall;
+                    if (info.Length >= MinKikDBLength)
+                    {
+                        outcome = KikLoadOutcome.Found;
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -127,10 +210,17 @@
                 kikAccount.UserName = username;
 
                 //加载plist的dictionary
-                NSDictionary dict = NSDictionary.FromFile(groupkikplist);
+                NSDictionary dict = null;
+                outcome = KikLoadOutcome.GroupPlistMissing;
+                if (File.Exists(groupkikplist))
+                {
+                    outcome = KikLoadOutcome.GroupPlistUnreadable;
+                    dict = NSDictionary.FromFile(groupkikplist);
+                }
                 //判断
                 if (dict != null)
                 {
+                    outcome = KikLoadOutcome.AccountKeyNotFound;
                     string keysPrefiex = string.Empty;
                     // TryFindKey gives back a key for the user name, and stripping ":username"
                     // leaves the account prefix. For example, "p:username" becomes "p", and each
@@ -158,16 +248,20 @@
 
         /// <summary>
         /// Returns an empty string when the file is missing or does not load as a dictionary.
-        /// Otherwise it returns whatever TryGetString yields for lastUsedUsername.
+        /// Otherwise it returns whatever TryGetString yields for lastUsedUsername. The outcome field
+        /// tells these cases apart for a caller that gets no name.
         /// </summary>
         private string GetLastUsedUsername(string filepath)
         {
             string name = string.Empty;
+            outcome = KikLoadOutcome.PreferencesMissing;
             if (File.Exists(filepath))
             {
+                outcome = KikLoadOutcome.PreferencesUnreadable;
                 NSDictionary kikDictionary = NSDictionary.FromFile(filepath);
                 if (kikDictionary != null)
                 {
+                    outcome = KikLoadOutcome.NoLastUser;
                     name = kikDictionary.TryGetString("lastUsedUsername");
                 }
             }
@@ -177,6 +271,15 @@
         public string AccountKeyId
         {
             get { return accountKeyId; }
+        }
+
+        /// <summary>
+        /// The step at which the search ended. Read it once OnWork has run. If OnWork was left by an
+        /// exception, it names the last step that was begun.
+        /// </summary>
+        public KikLoadOutcome LoadOutcome
+        {
+            get { return outcome; }
         }
 
         public string DBPath
